The messaging panel test turns GSM on in a server that it shares with the time panel test, and turns it off again only if every step before that succeeds. If a wait runs out or an assertion fails, GSM stays on and the port still points at a modem stand-in that has already been disposed. The other test can then run against that leftover state, so one failure can disturb a second test and hide the real cause. GSM should be off when the messaging test ends, whether it passes or fails, with all its present checks kept.

The messaging test changes a server it does not own. It writes the stand-in's slave path to COMPort and sets EnableGSM to true on the Messaging node of mServer. The summary on that field already says that settings changed by one test remain for the other. The only thing that takes the change back is the very last statement of the method, which sets EnableGSM to false. It is reached only when everything above it has gone well.

There is a lot above it that can go wrong. The test waits for the modem to connect, asserts that an SMS was sent within 30000 ms, waits for the received text, connects the configurator, compares the rows of the grid and waits for a third row. An assertion that fails throws, and I take it that WaitUntil throws as well when its time runs out, since it is given a description of what it waits for. Any of these leaves the method before the final SetSetting.

Take a concrete case. The modem stand-in never reports the outgoing SMS, so TryTake returns false after 30000 ms and Assert.True fails with "no SMS sent". Under the present lines the exception leaves the method at that point, the using declarations dispose the configurator and then the modem server, and EnableGSM is still true on the shared node. COMPort still holds the slave path of a modem server that no longer runs. With the new lines the same exception passes through a finally block that sets EnableGSM to false, then the two objects are disposed, and the test still fails with "no SMS sent".

A second case sits later in the method. Suppose the grid shows only "In +15550100123 Heating ON" where the test expects the sent message first. Assert.Equal throws, and today the third SMS is never sent and GSM is never switched off. Afterwards the comparison fails in just the same way, but the node is left with EnableGSM false. The verdict on the panel is unchanged in both cases; only what remains behind differs.

What a leftover GSM node does to the time panel test I can only infer. It probably keeps trying to reach a port that has gone away, which could mean errors on the node or delays while the configurator connects. The order in which the two tests run is not something I want to depend on either. The sound position is that the messaging test does not pass such a state on, whatever its effect would be.

I choose try/finally because the time panel test in this class already works that way: it puts the real OS back in a finally block, and the opening comment of the file says so. Using the same form for GSM makes both tests read alike. A small disposable object that switches GSM off would also work and would spare the deeper indentation, but it adds a type for a single call and hides the clean-up away from the place where the setting is made.

Switching GSM off at the start of the time panel test would be the wrong way round. That test would then have to know what the messaging test does, and any further test on the same server would need the same precaution. Giving each test its own server would also separate them, but it would give up the shared fixture for the sake of one setting.

The order of the clean-up matters. The modem server and the configurator are using declarations at method level, so they are disposed when the method is left, after a finally block inside it has run. Both stay where they are, outside the try. That keeps what the present comment asks for, GSM going off before the modem server is disposed, and makes it hold on the failing path too. If I moved them into the try, they would be disposed before the finally block and the node would lose its modem while GSM was still on.

The try opens just before COMPort is set, once the messaging variable exists. If creating the modem server or the configurator fails, no setting has been touched and there is nothing to undo. If setting the port or enabling GSM fails, the finally block still runs, and setting EnableGSM to false on a node that never got going should be harmless. The blocks for the rows and for the third SMS have to move inside as well, because their locals, panel and rows, belong to the same run and because they can fail too.

I leave COMPort as the test sets it. Restoring it would mean reading the earlier value first, and these lines only show settings being written, not read back; guessing an empty default could itself be a change. With GSM off the port most likely goes unused. I state in the field's summary that the port stays set, so that nobody reads the new clean-up as a full restore.

One risk comes with any finally block: if switching GSM off throws, that exception replaces the one that made the test fail. The time panel test avoids this because it only assigns a property. Here I accept it, since the same call already ends every passing run, and swallowing a failure there would hide a real fault in the node. I also add no wait for the node to disconnect, because the present code has none.

No check is loosened. The 30000 ms limit, the two expected rows in their order and the wait for exactly 3 rows all stand as they are, and a passing run makes the same calls in the same sequence. A separate test for the clean-up would need a messaging run that fails on purpose, which is not worth having. To confirm it by hand, one can break the expected row text for a moment and look at EnableGSM afterwards. The comments that describe the order of disposal, the shared server and the messaging test need to say the new rule, so I bring them in line.

@@ -4,7 +4,8 @@
  * the zone and network-time state the TimePanel shows, picks another zone and checks the command
  * that results, putting the real OS back in finally. The messaging test points the Messaging node
  * at a GSM modem server and sends and receives one SMS. It then reads Last Messages from the
- * settings grid and waits for a third SMS to appear while the panel is shown.
+ * settings grid and waits for a third SMS to appear while the panel is shown. Whether it passes or
+ * fails, it switches GSM off again in finally, because the server is shared.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Shared by both tests through IClassFixture, so nodes and settings changed by one test
-        /// remain for the other.
+        /// remain for the other, also when the test that changed them fails. The messaging test
+        /// therefore switches GSM off in a finally block; the COM port it sets stays set.
         /// </summary>
         private readonly TestServer mServer;
 
@@ -85,43 +87,52 @@
         public void Messagings_last_messages_list_the_sms_the_modem_sent_and_received()
         {
             // The using declarations dispose in reverse order, so the configurator closes before
-            // the modem server.
+            // the modem server. Both are declared outside the try block, so they are still there
+            // when the finally block switches GSM off.
             using var modem = new GSMModemStubServer();
             using var ui = new ConfiguratorUi();
             NodeHost messaging = mServer.Root.MessagesHost;
-            // The port is set before GSM is enabled, so the node starts GSM on the modem server's
-            // slave path.
-            messaging.SetSetting("COMPort", modem.SlavePath, false);
-            messaging.SetSetting("EnableGSM", true);
-            ui.WaitUntil(() => (bool)messaging.GetValue("Connected"), "the modem connected");
-            messaging.CallFunction("SendSMS", "+15550100123", "Water leak in the cellar.");
-            // TryTake waits up to 30000 ms for the modem server to report the outgoing SMS and
-            // returns false if none comes.
-            Assert.True(modem.SentSms.TryTake(out _, 30000), "no SMS sent");
-            modem.ReceiveSms("+15550100123", "Heating ON");
-            ui.WaitUntil(() => (string)messaging.GetValue("LastIncomingMessage") == "Heating ON", "the SMS received");
+            try
+            {
+                // The port is set before GSM is enabled, so the node starts GSM on the modem
+                // server's slave path.
+                messaging.SetSetting("COMPort", modem.SlavePath, false);
+                messaging.SetSetting("EnableGSM", true);
+                ui.WaitUntil(() => (bool)messaging.GetValue("Connected"), "the modem connected");
+                messaging.CallFunction("SendSMS", "+15550100123", "Water leak in the cellar.");
+                // TryTake waits up to 30000 ms for the modem server to report the outgoing SMS and
+                // returns false if none comes.
+                Assert.True(modem.SentSms.TryTake(out _, 30000), "no SMS sent");
+                modem.ReceiveSms("+15550100123", "Heating ON");
+                ui.WaitUntil(() => (string)messaging.GetValue("LastIncomingMessage") == "Heating ON", "the SMS received");
 
-            ConfigPanel panel = ui.ConnectAsAdmin(mServer);
-            // The grid belongs to the UI thread, so its rows are read inside Invoke and returned
-            // as plain strings.
-            string[] rows = ui.Invoke(() =>
+                ConfigPanel panel = ui.ConnectAsAdmin(mServer);
+                // The grid belongs to the UI thread, so its rows are read inside Invoke and returned
+                // as plain strings.
+                string[] rows = ui.Invoke(() =>
+                {
+                    SettingsGridUi.ShowSettings(panel, messaging.Path);
+                    DataGridView grid = SystemScreens.Field<DataGridView>(SettingsGridUi.ConfigControl<MessagingPanel>(panel), "mGrid");
+                    // Each row is bound to an SMSMessageLog; direction, number and text are joined
+                    // with single spaces.
+                    return grid.Rows.Cast<DataGridViewRow>().Select(r => (SMSMessageLog)r.DataBoundItem).Select(m => m.InOut + " " + m.Number + " " + m.Text).ToArray();
+                });
+                // The sent message is listed before the received one, in the order they happened.
+                Assert.Equal(new[] { "Out +15550100123 Water leak in the cellar.", "In +15550100123 Heating ON" }, rows);
+
+                // An SMS received while the panel is shown (the node raises its MeesageLogChanged) is listed there.
+                modem.ReceiveSms("+15550100123", "Heating OFF");
+                // The grid is looked up again on every poll, so the wait sees the rows of the panel
+                // currently shown.
+                ui.WaitUntil(() => SystemScreens.Field<DataGridView>(SettingsGridUi.ConfigControl<MessagingPanel>(panel), "mGrid").Rows.Count == 3, "the new SMS in the panel");
+            }
+            finally
             {
-                SettingsGridUi.ShowSettings(panel, messaging.Path);
-                DataGridView grid = SystemScreens.Field<DataGridView>(SettingsGridUi.ConfigControl<MessagingPanel>(panel), "mGrid");
-                // Each row is bound to an SMSMessageLog; direction, number and text are joined
-                // with single spaces.
-                return grid.Rows.Cast<DataGridViewRow>().Select(r => (SMSMessageLog)r.DataBoundItem).Select(m => m.InOut + " " + m.Number + " " + m.Text).ToArray();
-            });
-            // The sent message is listed before the received one, in the order they happened.
-            Assert.Equal(new[] { "Out +15550100123 Water leak in the cellar.", "In +15550100123 Heating ON" }, rows);
-
-            // An SMS received while the panel is shown (the node raises its MeesageLogChanged) is listed there.
-            modem.ReceiveSms("+15550100123", "Heating OFF");
-            // The grid is looked up again on every poll, so the wait sees the rows of the panel
-            // currently shown.
-            ui.WaitUntil(() => SystemScreens.Field<DataGridView>(SettingsGridUi.ConfigControl<MessagingPanel>(panel), "mGrid").Rows.Count == 3, "the new SMS in the panel");
-            // The server is shared, so GSM is switched off before the modem server is disposed.
-            messaging.SetSetting("EnableGSM", false);
+                // The server is shared, so GSM is switched off before the modem server is disposed,
+                // also when a wait or an assert above failed. Otherwise the other test could meet a
+                // node with GSM on and no modem behind its port.
+                messaging.SetSetting("EnableGSM", false);
+            }
         }
     }
 }
